When the constructor of a generator or of its options class fails, the caller gets a TargetInvocationException whose message only says that an invocation threw. The real reason, such as an option value the generator rejects, is buried inside it, and a catch for the specific exception type never matches. Creating options or a generator should fail with the constructor's own exception, its stack trace intact.

CreateOptions picks one of four constructor shapes and calls it through ConstructorInfo.Invoke, and CreateGenerator does the same with the one-parameter constructor it selects. Reflection wraps anything a constructor throws in a TargetInvocationException, and none of these five calls undoes that. Reflection is only how this class happens to build the objects, yet it leaks into what callers have to handle. Population calls CreateGenerator on column.Options or on freshly created options, and the document assigns the result of CreateOptions to a column, so both are exposed to it.

Take a generator whose constructor throws an ArgumentException with the message "Minimum exceeds maximum". Today CreateGenerator throws a TargetInvocationException, its Message is the generic text about the target of an invocation, and a catch for ArgumentException is skipped. With the new lines the same call throws that very ArgumentException, message included. An options class whose container-and-column constructor throws a FormatException behaves likewise: wrapped now, a plain FormatException afterwards. Constructors that succeed return the same objects as before.

I want the unwrapping in one private helper that both methods use, because five separate try blocks would drown the constructor selection, and handling only CreateGenerator would leave options failing in the old way. Rethrowing with a bare throw of the inner exception would reset its stack trace to the helper and hide the constructor line that failed, so I go through ExceptionDispatchInfo, which keeps the original trace and needs one more using. Unwrapping in each caller is the other possibility, but then every caller must know that reflection is involved here.

The helper takes its arguments as a params array. A null options value still reaches the constructor as a single null argument, because the parameter is typed as IGeneratorOptions and therefore is not mistaken for the array itself. The parameterless case passes an empty array where it passed null, which Invoke treats the same. Only one layer is removed: if a constructor itself throws a TargetInvocationException, that one comes out, since it is the constructor's own exception. The catch covers nothing but the invocation, so the failure of First when no one-parameter constructor fits stays an InvalidOperationException. The trailing throw after the dispatch is never reached and is there only because the compiler cannot know that.

The exception type changes for callers, which is the purpose, but any code that catches TargetInvocationException around these two methods, or reads InnerException to reach the cause, still has to be checked. Tests should use an options class and a generator with throwing constructors, and assert the exact exception type and message from both methods, covering each of the four options constructor shapes. One more should assert that the stack trace still mentions the throwing constructor, and another that a generator accepting null options is still created from null.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Devart.Shell;
 using Devart.SytaTor.DataGeneration.Interfaces;
@@ -71,19 +72,19 @@
 			ConstructorInfo constructor;
 			if ((constructor = OptionsType.GetConstructor(new[] { typeof(IIocContainer), typeof(DgColumn) })) != null)
 			{
-				options = constructor.Invoke(new object[] { container, column });
+				options = Construct(constructor, container, column);
 			}
 			else if ((constructor = OptionsType.GetConstructor(new[] { typeof(DgColumn), typeof(DgSettings) })) != null)
 			{
-				options = constructor.Invoke(new object[] { column, settings });
+				options = Construct(constructor, column, settings);
 			}
 			else if ((constructor = OptionsType.GetConstructor(new[] { typeof(IIocContainer) })) != null)
 			{
-				options = constructor.Invoke(new object[] { container });
+				options = Construct(constructor, container);
 			}
 			else if ((constructor = OptionsType.GetConstructor(Type.EmptyTypes)) != null)
 			{
-				options = constructor.Invoke(null);
+				options = Construct(constructor);
 			}
 			else
 			{
@@ -106,7 +107,25 @@
 			// A generator takes its options by the interface or by their own class.
 			ConstructorInfo constructor = Type.GetConstructors().First(c => c.GetParameters().Length == 1 &&
 				(options == null || c.GetParameters()[0].ParameterType.IsInstanceOfType(options)));
-			return (IDataGenerator)constructor.Invoke(new object[] { options });
+			return (IDataGenerator)Construct(constructor, options);
+		}
+
+		/// <summary>
+		/// Calls the constructor; what it throws comes out as it is, not wrapped in a
+		/// TargetInvocationException.
+		/// </summary>
+		private static object Construct(ConstructorInfo constructor, params object[] arguments)
+		{
+			try
+			{
+				return constructor.Invoke(arguments);
+			}
+			catch (TargetInvocationException e)
+			{
+				// Rethrown this way the exception keeps the stack trace of the constructor.
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
+			}
 		}
 
 		public override string ToString()
